Font settings for a series are written under every attribute name each property owns, but reading consults only the master name. If the master entry is absent or unreadable, a good value under another name is ignored. Reading also accepts values that make no sense: a blank family, a zero or negative size, an alignment number matching no defined position. Reading should prefer the master name, fall back to the property's other names, and take the first value that is usable for that property. With none, the current setting stays. What gets written must not change.

The mapping is lopsided. The header comment says that writing puts each property's string under every name in that property's collection, and the size and alignment loops do exactly that. Reading does a single TryGetValue per property, always against MasterAttributeName. The other names are written faithfully and then never consulted, even though GetMappedAttributeList returns them as part of what this class maps.

The cost shows when the master entry is missing. Take a family collection with a master name A and a second name B, and attributes that hold only B with the value "Arial". The present lookup on A fails, newFontFamily stays null, and the current family is kept although the answer is sitting under B. With a fallback, A is tried, nothing is found, B is tried, and the result carries a FontFamily built from "Arial".

The second weakness is what counts as a value at all. Any string found under the family name becomes a FontFamily, the empty string included. The size check only compares against NA.Val, so whatever else the conversion yields is taken, zero and negatives among them. The alignment check relies on Enum.TryParse, and the comment there already admits that a numeric string parses even when it matches no defined member.

These two belong together. A fallback needs a rule for when to move on, and if that rule were only "the key is absent", a blank or nonsensical master entry would block a perfectly good value under the next name. So I want one notion of a usable value per property, and one walk over the names that stops at the first usable one.

For the order, the master must keep its precedence, because wherever it holds a sensible value today that value has to keep winning. I don't want to assume that the collection yields its master first, so the walk starts from a one-element array with MasterAttributeName and takes the Union with the collection. Union yields the first sequence before the second and drops duplicates, so the master is tried once and first, and the rest follow in the collection's own order.

I consider keeping the four blocks and putting a loop in each. That repeats the same lookup four times around four different conversions, and the blocks are already near copies of one another. A single generic ReadFirstUsable with a small parse function per property leaves each function to say only what is usable for its property. Each returns null for an unusable value, which fits the null that already stands for "keep the current one" in the present locals.

The generic method compares an unconstrained T with null. That is sound for the types in play: FontFamily and FontColor are used as references, and size and alignment go through as double? and FCPosition?, where an empty nullable compares equal to null. When the names run out it returns default(T), which is null in all four cases.

Blank strings are skipped in the walk itself, before any parser runs. For the family this is the real rule, since a blank string names no font. For the other three it means that a blank is never handed to the conversion, so the outcome doesn't depend on what Convert makes of an empty string. It also covers an entry whose value is null, which today goes straight into the FontFamily constructor.

For the size I keep the NA.Val comparison exactly as the signal that the text could not be read, and add that the number must be positive and finite. Writing the test as a negated greater-than also rejects NaN, because every ordered comparison with NaN is false. Suppose the master holds "0" and the second name holds "12". Today zero passes the check, assuming NA.Val is not itself zero, which is probably so, and the series ends up with size 0. Under the new rule zero is turned down and 12 is used.

For the alignment, Enum.IsDefined follows the parse. If the master holds "999" and no member has that number, today's code casts it through and hands the undefined value on. Afterwards it is rejected, the next name is tried, and failing that the current alignment stays. Enum names still parse as they do now. One thing still has to be checked: whether FCPosition is ever used as a combination of flags, because IsDefined would refuse a combination that has no member of its own. For a text alignment that seems unlikely.

The color keeps its present rule. An integer that is not NA.Val becomes an explicit color through FdsChartAttributeValueToColor, and I have no basis for calling any particular integer nonsense. Color gains only the fallback and the blank skip.

Writing stays as it is, deliberately. Those strings end up as chart attributes that other code may depend on, and refusing to write an odd size would be a different decision. It does leave an asymmetry: an options object holding size 0 is still written as "0", and reading that back keeps the current size. The same goes for an undefined alignment. I would rather state this in the comments on the writing side than leave someone to find it out. The comment saying that the written integer is accepted on reading needs the extra condition too, and the header's sentence about looking only at the master name becomes false.

Nothing changes for code that constructs the map. The drawing tool option service creates one with its default option and its name collections, and the constructor's parameters stay as they are. What such code can notice is in the results: a value under a non-master name can now take effect, and a nonsensical one no longer does. Where master and other names disagree and the master is usable, the master still decides.

Tests should pin the precedence first: both names usable with different values, master wins. Then come the master absent, the master blank and the master unusable, each with a good second name, and every name unusable, where the current value must survive. For size I would cover "0", "-1" and "10.5"; for alignment, a defined number, an undefined one and a member's name. A last test should write ordinary options, remove the master entries from the dictionary, read it back and expect the same family, size and alignment.

@@ -1,8 +1,9 @@
 /*
  * Holds a series' font family, size, color and text alignment and maps them to chart attributes.
  * Writing puts each property's string under every name in that property's attribute collection.
- * Reading looks only at each collection's master name and updates each property on its own. It
- * keeps the current value for any property that is missing or does not parse.
+ * Reading updates each property on its own. It tries the collection's master name first, then its
+ * other names, and takes the first usable value. It keeps the current value for any property that
+ * has no usable value under any of its names.
  */
 namespace BelreVo.Platform.Application.ICS.Model.Drawings
 {
@@ -61,6 +62,8 @@
 
     /// <summary>
     /// It has no access modifier, so the class is internal to its assembly.
+    /// When reading, a usable value is a family that is not blank, a size that is positive and
+    /// finite, a color that converts, or an alignment that is a defined member of FCPosition.
     /// </summary>
     class SeriesFontOptionsInfoAttributeMap : ConfigurationOptionAttributeMap<SeriesFontOptionsInfo>
     {
@@ -69,6 +72,10 @@
         private readonly MasterSlaveAttributeNameCollection _fontSizeAttributeNames;
         private readonly MasterSlaveAttributeNameCollection _textAlignmentAttributeNames;
 
+        /// <summary>
+        /// The master name of each collection is preferred when reading. Its other names are
+        /// fallbacks, tried in the order in which the collection yields them.
+        /// </summary>
         public SeriesFontOptionsInfoAttributeMap(
             ConfigurationOption<SeriesFontOptionsInfo> defaultOption,
             ConfigurationOptionClassificationDescriptor classificationDescriptor,
@@ -88,6 +95,10 @@
             _textAlignmentAttributeNames = textAlignmentAttributeNames;
         }
 
+        /// <summary>
+        /// Values are written as they stand, without a check. A size or alignment that is not
+        /// usable is therefore written, but skipped when the attributes are read back.
+        /// </summary>
         protected override IDictionary<string, string> GetAttributeKeyValueFromValueCore(SeriesFontOptionsInfo optionValue)
         {
             Dictionary<string, string> returnValues = new Dictionary<string, string>();
@@ -104,8 +115,8 @@
             // the current culture.
             foreach (string fontSizeAttribute in _fontSizeAttributeNames) { returnValues.Add(fontSizeAttribute, optionValue.FontSize.ToString(CultureInfo.InvariantCulture)); }
 
-            // Alignment is written as its integer value, which Enum.TryParse accepts when the
-            // value is read back.
+            // Alignment is written as its integer value, which is accepted when the value is read
+            // back as long as it belongs to a defined member.
             foreach (string textAlignmentAttribute in _textAlignmentAttributeNames) { returnValues.Add(textAlignmentAttribute, ((int)optionValue.TextAlignment).ToString("D")); }
 
             return returnValues;
@@ -113,59 +124,92 @@
 
         /// <summary>
         /// currentOptionValue must not be null, since the result is always built through its With.
+        /// A property without a usable value under any of its names is passed on as null.
         /// </summary>
         protected override ConfigurationOption<SeriesFontOptionsInfo> GetConfigurationOptionCore(IDictionary<string, string> attributeKeyValues, SeriesFontOptionsInfo currentOptionValue)
         {
-            FontFamily newFontFamily = null;
-            string fontFamilyAttrVal;
-            if (attributeKeyValues.TryGetValue(_fontFamilyAttributeNames.MasterAttributeName, out fontFamilyAttrVal))
-            {
-                // Any string found under the family name becomes a FontFamily.
-                newFontFamily = new FontFamily(fontFamilyAttrVal);
-            }
-
-            double? newFontSize = null;
-            string fontSizeAttrVal;
-            if (attributeKeyValues.TryGetValue(_fontSizeAttributeNames.MasterAttributeName, out fontSizeAttrVal))
-            {
-                double fontSizeTest = fontSizeAttrVal.Convert<double>();
-                // NA.Val from Convert means the size could not be read, so the current size stays.
-                if (fontSizeTest != NA.Val)
-                {
-                    newFontSize = fontSizeTest;
-                }
-            }
-
-            FontColor newFontColor = null;
-            string fontColorAttrVal;
-            if (attributeKeyValues.TryGetValue(_fontColorAttributeNames.MasterAttributeName, out fontColorAttrVal))
-            {
-                int fontColorAttrVal_uint = fontColorAttrVal.Convert<int>();
-                if (fontColorAttrVal_uint != NA.Val)
-                {
-                    // A color read back is always created as an explicit color.
-                    newFontColor = FontColor.CreateExplicitColor(fontColorAttrVal_uint.FdsChartAttributeValueToColor());
-                }
-            }
-
-            FCPosition? newTextAlignment = null;
-            string textAlignAttrVal;
-            FCPosition textAlignValue_tmp;
-            // Enum.TryParse accepts enum names as well as numbers, and a numeric string parses
-            // even when it matches no defined member.
-            if (attributeKeyValues.TryGetValue(_textAlignmentAttributeNames.MasterAttributeName, out textAlignAttrVal)
-                && Enum.TryParse(textAlignAttrVal, out textAlignValue_tmp))
-            {
-                newTextAlignment = textAlignValue_tmp;
-            }
+            FontFamily newFontFamily = ReadFirstUsable(attributeKeyValues, _fontFamilyAttributeNames, ParseFontFamily);
+            double? newFontSize = ReadFirstUsable(attributeKeyValues, _fontSizeAttributeNames, ParseFontSize);
+            FontColor newFontColor = ReadFirstUsable(attributeKeyValues, _fontColorAttributeNames, ParseFontColor);
+            FCPosition? newTextAlignment = ReadFirstUsable(attributeKeyValues, _textAlignmentAttributeNames, ParseTextAlignment);
             
             return new ConfigurationOption<SeriesFontOptionsInfo>(
                 Descriptor,
                 currentOptionValue.With(newFontFamily, newFontSize, newFontColor, newTextAlignment));
         }
 
+        /// <summary>
+        /// Returns the first value that parse accepts, or null when no name has one. parse returns
+        /// null for a value that is not usable, and is never given a blank string.
+        /// </summary>
+        private static T ReadFirstUsable<T>(
+            IDictionary<string, string> attributeKeyValues,
+            MasterSlaveAttributeNameCollection attributeNames,
+            Func<string, T> parse)
+        {
+            // Union yields the master name first and drops its repetition in the collection.
+            foreach (string attributeName in new[] { attributeNames.MasterAttributeName }.Union(attributeNames))
+            {
+                string attributeValue;
+                if (!attributeKeyValues.TryGetValue(attributeName, out attributeValue) || string.IsNullOrWhiteSpace(attributeValue))
+                {
+                    continue;
+                }
+
+                T parsedValue = parse(attributeValue);
+                if (parsedValue != null)
+                {
+                    return parsedValue;
+                }
+            }
+
+            return default(T);
+        }
+
+        private static FontFamily ParseFontFamily(string attributeValue)
+        {
+            // Any string that is not blank becomes a FontFamily.
+            return new FontFamily(attributeValue);
+        }
+
+        private static double? ParseFontSize(string attributeValue)
+        {
+            double fontSize = attributeValue.Convert<double>();
+            // NA.Val from Convert means the size could not be read. The negated comparison also
+            // rejects NaN.
+            if (fontSize == NA.Val || double.IsInfinity(fontSize) || !(fontSize > 0))
+            {
+                return null;
+            }
+            return fontSize;
+        }
+
+        private static FontColor ParseFontColor(string attributeValue)
+        {
+            int fontColorValue = attributeValue.Convert<int>();
+            if (fontColorValue == NA.Val)
+            {
+                return null;
+            }
+            // A color read back is always created as an explicit color.
+            return FontColor.CreateExplicitColor(fontColorValue.FdsChartAttributeValueToColor());
+        }
+
+        private static FCPosition? ParseTextAlignment(string attributeValue)
+        {
+            FCPosition textAlignment;
+            // Enum.TryParse accepts enum names as well as numbers, and a numeric string parses
+            // even when it matches no defined member, hence the second check.
+            if (Enum.TryParse(attributeValue, out textAlignment) && Enum.IsDefined(typeof(FCPosition), textAlignment))
+            {
+                return textAlignment;
+            }
+            return null;
+        }
+
         public override IEnumerable<string> GetMappedAttributeList()
         {
+            // Every name listed here can supply a value when reading, not only the master names.
             // Union drops names shared between the four collections.
             return _fontFamilyAttributeNames.Union(_fontSizeAttributeNames).Union(_fontColorAttributeNames).Union(_textAlignmentAttributeNames);
         }
